Reading a legacy value looks asynchronous but is not: the Base64 decoding, the keystore opening and the decryption all run on the caller's thread before a task comes back, so a read started from the UI holds it up. The lock around the keystore also fails to keep two simultaneous reads apart. Decrypting a stored value should leave the calling thread free, and only one read at a time should work with the keystore. Results stay as they are, including the empty string for blank keys, missing entries and failures, although the returned task may now still be running.

GetAsync has an asynchronous signature and a synchronous body. It looks up the Base64 text in the preferences, decodes it, opens an AndroidKeyStore, decrypts, and only then wraps the finished string with Task.FromResult. A caller that awaits it gains nothing, because the expensive part is over before there is anything to await. Keystore calls on Android are typically slow compared with ordinary code, since they usually go through a system service, so a read made while a screen is being prepared probably costs visible time.

The second problem is the lock. The locker object is created inside GetAsync, so every call locks an object that no other call has ever seen. Two threads reading two keys at once each enter their own lock immediately and both construct an AndroidKeyStore under the same _alias. The code clearly means to serialise that section and does not. What overlapping access does in practice depends on AndroidKeyStore, which I would have to check, but preparing a key under one shared alias is probably the sort of step that should not run twice at the same moment.

The two problems belong together. As long as reads are synchronous, calls from the UI thread serialise themselves by accident. Once decryption moves to the thread pool, two reads started one after the other from the same thread can really overlap, so the ineffective lock would matter more than it does today. I therefore want a static lock object, _keyStoreLock, shared by all calls, in place before any work leaves the calling thread.

The simplest way to get off the thread would be to put the whole body into Task.Run. I prefer to keep the preferences lookup where it is and hand over only the decoding and decryption. A value that has already been moved elsewhere has no entry here, and that is probably the common case after the first start. For such a key the lookup gives null, the method skips the keystore and completes straight away, just as it does now, without a pointless thread switch. The same goes for a blank key, which still throws into its own catch before the lookup.

The offloaded part becomes a small private method, DecryptValue. It decodes the Base64 text first, outside the lock, because decoding touches nothing shared, and then opens the keystore and decrypts inside it. A plain lock is enough: the section is synchronous and contains no await, so a SemaphoreSlim would add a release to get right and bring no benefit. A waiting read does occupy a pool thread for the length of one decryption, which I accept for work of this kind. DecryptValue catches nothing itself, so there remains one place that turns errors into an empty string.

Exceptions need a look because they now cross a thread. Take an entry whose stored text is "not base64!". Today Convert.FromBase64String throws a FormatException inside the try, the catch logs it, and the caller gets an empty string. With the new code the same exception is raised on the pool thread and stored in the task, and the await rethrows it as a FormatException rather than as an AggregateException. The same catch logs the same exception and the result is again the empty string. A failure in Decrypt travels the same way.

For a good entry, suppose the stored text decrypts to "true". Under the present lines the caller receives a completed task holding "true", with its own thread having done the decryption. Under the new lines it receives a task that is probably still running and later yields "true". One caller passes the awaited string to bool.TryParse and gets the same answer in both cases. If a second read for another key starts meanwhile, it can decode its text at once but waits at _keyStoreLock until the first has finished decrypting.

Callers in the storage service await the method, so an incomplete task suits them. Still, a public method that has always returned a completed task may have someone blocking on it, and a continuation tied to the UI context would then deadlock. ConfigureAwait(false) on the inner await prevents that, because the rest of GetAsync can finish on a pool thread. The cost is that the log call in the catch may also run there, which should be fine for an ILogger.

One caller reads a key and then calls Remove for it. That order still holds, since the await finishes before the next statement. What is new is a gap in which other work on the calling thread can run, so two overlapping migrations of one key could both read the value before either removes it. Both would get the same string, which is probably harmless. An entry removed during decryption is no problem either, as its text has already been fetched. I see no reason for Remove and RemoveAll to take the lock: by the description at the top they touch only the preferences entries, and locking them would make a quick call wait for a slow one.

Tests should pin the results first: a blank key, a missing key and malformed Base64 each give an empty string without an exception, and a valid entry gives its decrypted text. The blank and missing cases should also return a task that is already complete. On a device, several reads of different keys started together should each return their own value, and blocking on a read from the UI thread should finish. The header comment promises synchronous work and a completed task, so it has to change too, and the summary of GetAsync should say when the task may still be running.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes values kept in the preferences store named by _alias, where each value is
- * Base64 text encrypted with a key from AndroidKeyStore. GetAsync decodes and decrypts
- * synchronously and wraps the result in an already completed task. Remove and RemoveAll touch only
+ * Base64 text encrypted with a key from AndroidKeyStore. GetAsync looks the entry up on the calling
+ * thread and, if there is one, decodes and decrypts it on the thread pool, with only one read at a
+ * time working with the keystore. Remove and RemoveAll touch only
  * the preferences entries. Errors are logged at information level and swallowed, so callers get an
  * empty string or false instead of an exception.
  */
@@ -23,11 +24,19 @@
 		// IMPORTANT: this needs to be identical to the original classname, because we use it for storing the key in preferences
 		internal static readonly string _alias = $"{AppInfo.PackageName}.xamarinessentials";
 
+		// Shared by all calls: every read opens the keystore under the same alias, and reads can
+		// overlap because they run on the thread pool.
+		private static readonly object _keyStoreLock = new();
+
 		/// <summary>
 		/// Returns an empty string for a blank key, a missing entry, or a failure to decode or
 		/// decrypt; the exception for a blank key only serves to reach the catch.
 		/// </summary>
-		public static Task<string> GetAsync(string key)
+		/// <remarks>
+		/// For a blank key or a missing entry the returned task is already complete. Otherwise it may
+		/// still be running, because the stored value is decrypted away from the calling thread.
+		/// </remarks>
+		public static async Task<string> GetAsync(string key)
 		{
 			var decryptedValue = string.Empty;
 
@@ -37,20 +46,14 @@
 				{
 					throw new ArgumentNullException(nameof(key));
 				}
-				object locker = new();
 				string encryptedBase64 = Preferences.Get(key, null, _alias);
 
 				if (!string.IsNullOrEmpty(encryptedBase64))
 				{
-					var encryptedData = Convert.FromBase64String(encryptedBase64);
-
-					lock (locker)
-					{
-						// The keystore is opened under the same alias that names the preferences
-						// store.
-						var keyStore = new AndroidKeyStore(Platform.AppContext, _alias, false);
-						decryptedValue = keyStore.Decrypt(encryptedData);
-					}
+					// Without ConfigureAwait(false) a caller that blocks the UI thread on this task
+					// would deadlock.
+					decryptedValue = await Task.Run(() => DecryptValue(encryptedBase64))
+						.ConfigureAwait(false);
 				}
 			}
 			catch (Exception e)
@@ -58,7 +61,7 @@
 				App.GetService<ILogger<App>>()?.LogInformation(e, "Error in LegacySecureStorage.GetAsync.");
             }
 
-			return Task.FromResult(decryptedValue);
+			return decryptedValue;
 		}
 
 		public static bool Remove(string key)
@@ -91,5 +94,22 @@
 				App.GetService<ILogger<App>>()?.LogInformation(e, "Error in LegacySecureStorage.RemoveAll.");
 			}
 		}
+
+		/// <summary>
+		/// Decodes and decrypts one stored value. Exceptions are not handled here; they reach the
+		/// catch in GetAsync through the awaited task.
+		/// </summary>
+		private static string DecryptValue(string encryptedBase64)
+		{
+			// Decoding uses nothing shared, so it does not need the lock.
+			var encryptedData = Convert.FromBase64String(encryptedBase64);
+
+			lock (_keyStoreLock)
+			{
+				// The keystore is opened under the same alias that names the preferences store.
+				var keyStore = new AndroidKeyStore(Platform.AppContext, _alias, false);
+				return keyStore.Decrypt(encryptedData);
+			}
+		}
 	}
 }
